The item view ignores the right-to-left flow direction. Whatever the direction, a side-by-side item puts the label column and the leading view on the left and the editor on the right. Its underline and validation message follow the editor's column. A right-to-left form therefore reads backwards: the label trails its editor, and the leading view ends up on the far side of the label. Items should mirror when the effective flow direction is right to left, with label and leading view at the right and the editor on the left. Left-to-right layouts and all measured sizes must stay exactly as they are.

Today LayoutChildren works out every child's rectangle in absolute left-based coordinates and hands each one to Place straight away. For a side layout the label column starts at x = 0. The leading view sits at x = 0 and the label at x = leadingWidth. The editor, its one-unit underline and the validation message all start at editorX, which is labelColumn beside the label and 0 on top. Nothing anywhere consults the flow direction. So a right-to-left item comes out laid out for left to right.

The cause is that this view arranges its own children in ArrangeContent. The cross-platform layouts do their own mirroring inside their layout managers; the horizontal stack manager, for instance, has a separate right-to-left arrangement. A custom view that computes frames itself gets no such help, so the mirroring has to happen here.

Take a 300-wide item with star widths 1 and 2, a visible label and no leading view. At present both directions give the label (0, 0, 100, h) and the editor (100, 0, 200, eh). Under the new lines a left-to-right item keeps exactly those frames. A right-to-left item gets the label at (200, 0, 100, h) and the editor at (0, 0, 200, eh). The underline and the validation message follow the editor into the left 200 units.

With a leading view that measures 24 wide in the same item, left to right stays at leading (0, 0, 24, lb) and label (24, 0, 76, h). Right to left it becomes leading (276, 0, 24, lb) and label (200, 0, 76, h). The leading view stays at the start edge, which is now the right, and the label still follows it in reading order.

I want the mirroring in one spot rather than threaded through every call. The obvious alternative is to hand the direction and width to each of the six Place calls and flip x in each. That spreads the same arithmetic across the header branch and five item branches, and any new child added later could easily forget it. Instead I keep all the geometry in logical coordinates, with x measured from the start edge. The existing arithmetic and comments then stay true as they are. The frames go into a list, and a single loop at the end of LayoutChildren places them, mirroring each when the view is right to left. Flipping the whole view with a negative horizontal scale is not an option, because it would mirror the glyphs as well.

That makes LayoutChildren a small dispatcher. The group-header branch becomes GetHeaderFrames and the item branch becomes GetItemFrames; each fills the list and returns the size. Every former Place call inside them becomes frames.Add with the same rectangle. The returned size is computed exactly as before, so MeasureContent and ArrangeContent report the same sizes in both directions.

MirrorFrame maps x to width − x − frameWidth and keeps y, width and height. A full-width frame maps onto itself. That covers the group header, whose label spans the whole row, and every top-positioned item, where editorX is 0 and the editor, underline and message span the full width. So top layouts and headers look identical in both directions, apart from the leading view and label on the label row. Those two swap ends, which is what right to left should do.

For the direction I read IView.FlowDirection through a cast. As far as I know, VisualElement implements it from the effective flow direction, so MatchParent resolves to whatever the parents say. Reading the plain FlowDirection property would mostly give MatchParent and never mirror. That belongs in a small helper so the intent is named.

Deferring the Place calls to the end changes only the order of Measure and Arrange calls between different children, not their arguments. Each child's last Measure in the measure pass is still the one Place makes with its final frame size, as before. In the arrange pass each child now gets its Arrange after all the intermediate Measure calls instead of between them. Arrange takes an explicit rectangle, so that ordering has no effect on the result.

The measure pass still falls back to a width of 300 when the constraint is infinite. Mirroring then uses 300 as well, but in that pass Place only measures and positions are thrown away, so this is harmless. A leading view wider than the label column is still clamped to the column by the existing Math.Min. The label then gets zero width, and mirroring a zero-width frame is well defined. Children missing from Children, and a hidden label or validation message, do not reach the list at all, because the existing conditions still guard each frames.Add.

Text alignment inside each frame needs no work here. The label and the validation label inherit the flow direction, so their start alignment already hugs the right edge of their frames in a right-to-left view. Only the frames were wrong.

Some things still need checking. When the direction changes at runtime, I expect the framework to invalidate measure and run a new layout pass, which would pick up the new direction automatically. That is probably already the case. If not, InvalidateDrawable would have to be called from the owner. Callers only construct the view, read DataFormItemBase, add and remove children and call InvalidateDrawable and SetEditorBorderColor. None of that changes, so they compile and behave as before.

The file header comment and the class summary should say that the geometry is mirrored in right to left. The comments that said the editor starts at x = 0 should say it starts at the start edge. The new placement comments explain why the leading view and label stay in reading order.

A test should pin down the frames in both directions for the 300-wide star 1:2 item, with and without a 24-wide leading view. It should check that the left-to-right frames match today's values exactly. It should also check that a group header and a top-positioned item get the same frames in both directions, and that the size MeasureContent returns does not depend on the direction.

@@ -5,7 +5,9 @@
  * label through AddView, Remove, AddLabelView and RemoveLabelView. The layout then checks
  * Children.Contains to decide which parts take space. InvalidateDrawable copies the current texts
  * and styles from the item. MeasureContent and ArrangeContent both run LayoutChildren, so
- * measuring and arranging compute the same geometry.
+ * measuring and arranging compute the same geometry. That geometry is worked out from the start
+ * edge and mirrored across the width when the effective flow direction is right to left, so the
+ * label column, the leading view and the label sit on the right and the editor on the left.
  */
 using Syncfusion.Maui.Core;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Represents the view of an item in the default layout (its label, editor and validation message),
-    /// or the header of a group, which expands or collapses the group when tapped.
+    /// or the header of a group, which expands or collapses the group when tapped. In a right-to-left
+    /// flow direction the layout is mirrored.
     /// </summary>
     internal class DataFormItemView : SfView, IDataFormItemView
     {
@@ -201,14 +204,55 @@
         private Size LayoutChildren(Rect bounds, bool arrange)
         {
             double width = double.IsFinite(bounds.Width) ? bounds.Width : 300;
-            // Group headers are one full-width row, at least DefaultEditorHeight tall.
-            if (this.DataFormItemBase is not DataFormItem item)
-            {
-                double headerHeight = Math.Max(this.label.Measure(width, double.PositiveInfinity).Height, DataFormViewHelper.DefaultEditorHeight);
-                Place(this.label, new Rect(0, 0, width, headerHeight), arrange);
-                return new Size(width, headerHeight);
-            }
-
+            // The frames are worked out with x measured from the start edge and only placed once
+            // all of them are known, so the mirroring for right to left happens in one spot.
+            var frames = new List<(View View, Rect Frame)>();
+            Size size = this.DataFormItemBase is DataFormItem item ? this.GetItemFrames(item, width, frames) : this.GetHeaderFrames(width, frames);
+            bool isRightToLeft = this.IsRightToLeft();
+            foreach (var (view, frame) in frames)
+            {
+                Place(view, isRightToLeft ? MirrorFrame(frame, width) : frame, arrange);
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the view is laid out from right to left.
+        /// </summary>
+        /// <returns>True when the effective flow direction is right to left.</returns>
+        private bool IsRightToLeft()
+        {
+            // Read through IView, which resolves MatchParent to the direction inherited from the
+            // parents rather than reporting MatchParent itself.
+            return ((IView)this).FlowDirection == FlowDirection.RightToLeft;
+        }
+
+        /// <summary>
+        /// Works out the frame of a group header's label.
+        /// </summary>
+        /// <param name="width">The width of the view.</param>
+        /// <param name="frames">The list that receives the frame.</param>
+        /// <returns>The size of the header.</returns>
+        private Size GetHeaderFrames(double width, List<(View View, Rect Frame)> frames)
+        {
+            // Group headers are one full-width row, at least DefaultEditorHeight tall, so mirroring
+            // leaves them where they are.
+            double headerHeight = Math.Max(this.label.Measure(width, double.PositiveInfinity).Height, DataFormViewHelper.DefaultEditorHeight);
+            frames.Add((this.label, new Rect(0, 0, width, headerHeight)));
+            return new Size(width, headerHeight);
+        }
+
+        /// <summary>
+        /// Works out the frames of an item's leading view, label, editor, underline and validation
+        /// message, with x measured from the start edge.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="width">The width of the view.</param>
+        /// <param name="frames">The list that receives the frames, in the order they are worked out.</param>
+        /// <returns>The size of the item.</returns>
+        private Size GetItemFrames(DataFormItem item, double width, List<(View View, Rect Frame)> frames)
+        {
             var editor = item.DataFormEditorView;
             // A leading view counts only while it is a child, so a removed one takes no space.
             var leadingView = item.LeadingView != null && this.Children.Contains(item.LeadingView) ? item.LeadingView : null;
@@ -216,8 +260,8 @@
             bool isTop = DataFormViewHelper.GetLabelPosition(item) == DataFormLabelPosition.Top;
 
             double labelColumn = 0;
-            // The label column exists only for side-by-side layouts with a label or leading view;
-            // otherwise it stays 0 and the editor starts at x = 0.
+            // The label column exists only for side-by-side layouts with a label or leading view,
+            // on the start side; otherwise it stays 0 and the editor starts at the start edge.
             if (!isTop && (showLabel || leadingView != null))
             {
                 var (labelWidth, editorWidth) = DataFormViewHelper.GetLabelEditorWidth(item);
@@ -241,7 +285,8 @@
                 // The leading view is at least DefaultLabelHeight tall, and this also starts the
                 // label area's bottom edge.
                 labelBottom = Math.Max(leadingSize.Height, DataFormViewHelper.DefaultLabelHeight);
-                Place(leadingView, new Rect(0, 0, leadingWidth, labelBottom), arrange);
+                // Against the start edge: the left in left to right, the right once mirrored.
+                frames.Add((leadingView, new Rect(0, 0, leadingWidth, labelBottom)));
             }
 
             if (showLabel)
@@ -249,7 +294,9 @@
                 // The label fills what is left of its row or column after the leading view.
                 double labelWidth = (isTop ? width : labelColumn) - leadingWidth;
                 double labelHeight = Math.Max(this.label.Measure(labelWidth, double.PositiveInfinity).Height, DataFormViewHelper.DefaultLabelHeight);
-                Place(this.label, new Rect(leadingWidth, 0, labelWidth, labelHeight), arrange);
+                // Just after the leading view on the start side, so mirroring keeps the pair in
+                // reading order.
+                frames.Add((this.label, new Rect(leadingWidth, 0, labelWidth, labelHeight)));
                 labelBottom = Math.Max(labelBottom, labelHeight);
                 // On top, the editor starts below the taller of the label and the leading view;
                 // beside it, the editor starts at y = 0.
@@ -263,20 +310,20 @@
                 // The editor is at least item.EditorHeight tall when that is positive, else at
                 // least DefaultEditorHeight.
                 double editorHeight = Math.Max(editor.Measure(editorWidthValue, double.PositiveInfinity).Height, item.EditorHeight > 0 ? item.EditorHeight : DataFormViewHelper.DefaultEditorHeight);
-                Place(editor, new Rect(editorX, y, editorWidthValue, editorHeight), arrange);
+                frames.Add((editor, new Rect(editorX, y, editorWidthValue, editorHeight)));
                 y += editorHeight;
             }
 
             if (this.editorBorder != null)
             {
-                Place(this.editorBorder, new Rect(editorX, y, editorWidthValue, 1), arrange);
+                frames.Add((this.editorBorder, new Rect(editorX, y, editorWidthValue, 1)));
                 y += 1;
             }
 
             if (this.validationLabel != null && this.validationLabel.IsVisible)
             {
                 double messageHeight = Math.Max(this.validationLabel.Measure(editorWidthValue, double.PositiveInfinity).Height, DataFormViewHelper.DefaultLabelHeight);
-                Place(this.validationLabel, new Rect(editorX, y, editorWidthValue, messageHeight), arrange);
+                frames.Add((this.validationLabel, new Rect(editorX, y, editorWidthValue, messageHeight)));
                 y += messageHeight;
             }
 
@@ -284,6 +331,25 @@
             return new Size(width, Math.Max(y, labelBottom));
         }
 
+        /// <summary>
+        /// Mirrors a frame across the width of the view, for a right-to-left layout.
+        /// </summary>
+        /// <param name="frame">The frame, with x measured from the start edge.</param>
+        /// <param name="width">The width of the view.</param>
+        /// <returns>The frame at the same distance from the right edge.</returns>
+        private static Rect MirrorFrame(Rect frame, double width)
+        {
+            // In a 300-wide view the frame (0, 0, 100, 24) becomes (200, 0, 100, 24), and a
+            // full-width frame stays where it is.
+            return new Rect(width - frame.X - frame.Width, frame.Y, frame.Width, frame.Height);
+        }
+
+        /// <summary>
+        /// Arranges a child in its final frame, or only measures it for that frame's size.
+        /// </summary>
+        /// <param name="view">The child.</param>
+        /// <param name="rect">The frame, already mirrored for right to left.</param>
+        /// <param name="arrange">Whether to arrange rather than only measure.</param>
         private static void Place(View view, Rect rect, bool arrange)
         {
             if (arrange)
